Labels can be drawn on an existing contour curve, but they can only be taken off again by deleting the curve itself. Labelling a curve a second time also leaves the earlier texts in the drawing and in the repository. Make it possible to remove just the labels of one curve, of a list of curves or of the whole form, keeping curves, layers and styles. Also allow one curve's labels to be swapped for a new set. Removing them from one curve should hand back the removed labels. Drawing and stored records must stay in step, and existing deletions must behave as now.

The class treats labels as something that can be put on a curve that is already stored: CrearEtiquetasCurvas draws the texts in Curva.Etiquetas, and its summary says that new label records are created while the curve record already exists and is updated. What has no counterpart is the opposite step. The label drawings are erased and their records deleted only inside EliminarCurvasTopograficas and EliminarCurvaTopografica, and both of those go straight on to erase the curve drawing and delete the curve record.

So a user who finds a plan too crowded and wants the contours without their numbers has no clean route. Deleting the curve and creating it again does not really keep it, because its record is deleted on the way. I want labels to be removable as a unit of their own, with the curve surviving.

There is a second side to the same gap. CrearEtiquetasCurvas passes whatever is in Curva.Etiquetas to DibujarEtiquetasCurvas and never looks at what was drawn before. If a caller gives the curve a fresh list and calls it again, nothing there erases the old texts or deletes their records. They stay behind with no curve pointing at them, so even a later deletion of the curve does not reach them, since that works from the current list.

The pieces I need are already in use here. EliminarDibujoEtiquetasCurvas takes a curve's label list and removes the drawing, and RepositorioTextoCurvasNivel.Eliminar takes a label Id. The two deletion methods both spell out that pair, once for a list and once for a single curve. A third and fourth copy would be a poor way to grow, so I pull the pair into one private step, BorrarEtiquetas, that takes a list of curves, and let the existing deletions call it. A single curve goes through it as a list of one.

That private step must not change what the deletions do today. In the list version every label drawing is erased first and only then are the records deleted, so I keep two passes and do not merge them into one loop. Take two curves with two labels and one label. At present EliminarCurvasTopograficas makes two erase calls, then three record deletions, then removes the curves. Through the shared step the sequence is the same two, then three, then the curves. For a single curve, erasing and then deleting by Id is likewise unchanged.

I also keep the private step from emptying Etiquetas. The deletion methods return the curves they were given, and today those still carry their label lists. If the shared step cleared them, a caller that reads the returned curve would find something different. Emptying the list belongs to the new label-only operations, where the curve lives on and must not refer to labels that no longer exist.

For the label-only removal, the curve record has to be written after the labels go, otherwise the repository keeps a curve whose labels have been deleted. EliminarEtiquetasCurvas on a list therefore erases and deletes, gives each curve a new empty list, and calls RepositorioCurva.Actualizar for each. With a curve that has three labels, the only present route through the deletions ends with three label records and the curve record gone. With the new method the three label records go, the curve record is updated with zero labels, and the curve drawing is not touched.

I assign a new empty list and do not call Clear on the old one. That matters for the single-curve form, which returns the labels it has removed. CrearEtiquetasCurvas already returns a List of Texto, so the pair reads naturally: a caller can hold on to what came off, assign it to the curve later and label the curve again. Clearing in place would hand back an empty list and make that impossible. The list version returns the curves, as the other list methods do.

Replacing labels gets its own method, ReemplazarEtiquetasCurvas, because the order is easy to get wrong from outside: the old labels have to be removed while the curve still refers to them, and only then can the new list be assigned. It calls the private step, assigns the new list and then hands over to CrearEtiquetasCurvas, which draws, stores and updates the curve record. I do not route it through EliminarEtiquetasCurvas, as that would write the curve once with no labels and again a moment later. Passing the curve's own current list also works, since nothing clears it between the two steps.

I considered making CrearEtiquetasCurvas itself remove earlier labels and decided against it. Code in the program already calls it with a curve and the form's layer name, and the labels on that curve at that point are most likely texts that are computed but not yet drawn. Asking the drawing base to erase something never drawn could fail, and it would alter a method that works for that purpose. It is better to leave it as it is and say in its summary that earlier labels are not removed and where to go instead.

At form level, EliminarEtiquetasFormulario runs the list version over the thick and the thin curves and then writes the form record, so the record follows its curve lists. It leaves Guardado alone: the layers and the label style must survive, since the form may be labelled again. Because the list version returns the very list it received, the form keeps the same list objects, which is safer for any code that compares a list with the form's own by reference.

Like the other form-level operations it needs the constructor that takes a form. The per-curve removal uses only the data service and the inherited drawing methods, so it does not depend on the layer or style fields. Replacement does, because it ends in CrearEtiquetasCurvas, which uses CapaEtiquetas and EstiloEtiquetas.

The edge case to look at is the curve with no labels. After a removal, Etiquetas is an empty list, not null, so the ForEach over it does nothing and a second removal deletes no records and only updates the curve again. The inherited drawing methods do receive an empty list in that case, both when such a curve is deleted and probably when it is redrawn. They should cope with that, but it still has to be checked in the base class. A curve whose Etiquetas is null fails in the new methods just as it does in the present deletions.

Tests should pin the order and the survivors. For one curve with three labels: three label records gone, the curve record still present with an empty list, and the three removed labels returned. For replacement: the old Ids absent, the new ones present, and the curve referring to the new list. For the form: both lists emptied of labels, layers and styles untouched. And for the existing deletions, a check that the returned curves still hold their label lists and that labels go before curves, so the shared step cannot drift from what those methods do now.

@@ -5,7 +5,9 @@
  * layers and that style into fields. The form-level create, update and delete methods pass each
  * curve list to the per-list methods first, then handle layers and styles through Guardado, and
  * write or delete the form record last. Each curve and label operation pairs a drawing step with
- * the matching repository call, drawing before persisting.
+ * the matching repository call, drawing before persisting. Labels can also be removed or replaced
+ * on their own, for one curve, a list of curves or the whole form; those operations keep the
+ * curves, and they leave the layers and styles alone.
  */
 namespace TorraRix.Dibujos
 {
@@ -95,6 +97,20 @@
             return Formulario;
         }
 
+        /// <summary>
+        /// Removes the labels of every thick and thin curve of the form and keeps the curves. The
+        /// layers and styles are not touched, so the form can be labelled again later.
+        /// </summary>
+        /// <returns>The same form, whose curves now have empty label lists.</returns>
+        public FormularioCurvas EliminarEtiquetasFormulario()
+        {
+            Formulario.CurvasGruesas = EliminarEtiquetasCurvas(Formulario.CurvasGruesas);
+            Formulario.CurvasDelgadas = EliminarEtiquetasCurvas(Formulario.CurvasDelgadas);
+            // The form record is written last, once the curves no longer refer to any label.
+            SD.RepositorioFormularioCurvas.Actualizar(Formulario);
+            return Formulario;
+        }
+
         public void EliminarFormulario()
         {
             // Thin curves go before thick ones, then layers and styles, and the form record is
@@ -110,7 +126,8 @@
         /// <summary>
         /// The NombreCapa parameter hides the field, so the labels get the caller's name while the
         /// layer and style come from the fields. New label records are created, but the curve
-        /// record already exists and is updated.
+        /// record already exists and is updated. Labels drawn earlier for the curve are not
+        /// removed here; use ReemplazarEtiquetasCurvas to swap them for new ones.
         /// </summary>
         public List<Texto> CrearEtiquetasCurvas(Curva Curva, string NombreCapa)
         {
@@ -118,6 +135,52 @@
             Curva.Etiquetas.ForEach(x => SD.RepositorioTextoCurvasNivel.Crear(x));
             SD.RepositorioCurva.Actualizar(Curva);
             return Curva.Etiquetas;
+        }
+
+        /// <summary>
+        /// Swaps the labels of a stored curve for another set. The current labels are erased and
+        /// their records deleted while the curve still refers to them; the new ones are then
+        /// drawn and stored by CrearEtiquetasCurvas, which also updates the curve record.
+        /// </summary>
+        /// <param name="Curva">Curve whose Etiquetas are the labels drawn at present.</param>
+        /// <param name="Etiquetas">Labels that take their place.</param>
+        /// <param name="NombreCapa">Name handed to CrearEtiquetasCurvas; it hides the field.</param>
+        /// <returns>The labels as drawn.</returns>
+        public List<Texto> ReemplazarEtiquetasCurvas(Curva Curva, List<Texto> Etiquetas, string NombreCapa)
+        {
+            BorrarEtiquetas(new List<Curva> { Curva });
+            Curva.Etiquetas = Etiquetas;
+            return CrearEtiquetasCurvas(Curva, NombreCapa);
+        }
+
+        /// <summary>
+        /// Removes the labels of one curve and keeps the curve, whose record is updated with an
+        /// empty label list.
+        /// </summary>
+        /// <returns>
+        /// The removed labels, so that the caller can assign them to the curve again and pass it
+        /// to CrearEtiquetasCurvas.
+        /// </returns>
+        public List<Texto> EliminarEtiquetasCurvas(Curva Curva)
+        {
+            List<Texto> Quitadas = Curva.Etiquetas;
+            EliminarEtiquetasCurvas(new List<Curva> { Curva });
+            return Quitadas;
+        }
+
+        /// <summary>
+        /// Removes the labels of every curve in the list and keeps the curves. Only the data
+        /// service is needed, so this also works without a form.
+        /// </summary>
+        /// <returns>The same list, whose curves now have empty label lists.</returns>
+        public List<Curva> EliminarEtiquetasCurvas(List<Curva> Curvas)
+        {
+            BorrarEtiquetas(Curvas);
+            // Each curve gets a new list instead of a cleared one, so a caller that still holds
+            // the removed labels does not lose them.
+            Curvas.ForEach(x => x.Etiquetas = new List<Texto>());
+            Curvas.ForEach(x => SD.RepositorioCurva.Actualizar(x));
+            return Curvas;
         }
 
         public List<Curva> CrearCurvasTopograficas(List<Curva> Curvas, Capa Capa, ObjectId IdGranPadre)
@@ -164,8 +227,7 @@
         {
             // Label drawings are erased and their records deleted before the curve drawings and
             // curve records; the same list is returned.
-            Curvas.ForEach(x => EliminarDibujoEtiquetasCurvas(x.Etiquetas));
-            Curvas.ForEach(x => x.Etiquetas.ForEach(y => SD.RepositorioTextoCurvasNivel.Eliminar(y.Id)));
+            BorrarEtiquetas(Curvas);
             EliminarDibujoCurvas(Curvas);
             Curvas.ForEach(x => SD.RepositorioCurva.Eliminar(x.Id));
             return Curvas;
@@ -173,13 +235,23 @@
 
         public Curva EliminarCurvaTopografica(Curva Curva)
         {
-            EliminarDibujoEtiquetasCurvas(Curva.Etiquetas);
-            Curva.Etiquetas.ForEach(x => SD.RepositorioTextoCurvasNivel.Eliminar(x.Id));
+            BorrarEtiquetas(new List<Curva> { Curva });
             EliminarDibujoCurva(Curva);
             SD.RepositorioCurva.Eliminar(Curva.Id);
             return Curva;
         }
 
+        /// <summary>
+        /// Erases the label drawings of all the curves first and deletes the label records
+        /// afterwards. The curves keep their Etiquetas lists and their records are not written;
+        /// callers that keep the curves have to do both.
+        /// </summary>
+        private void BorrarEtiquetas(List<Curva> Curvas)
+        {
+            Curvas.ForEach(x => EliminarDibujoEtiquetasCurvas(x.Etiquetas));
+            Curvas.ForEach(x => x.Etiquetas.ForEach(y => SD.RepositorioTextoCurvasNivel.Eliminar(y.Id)));
+        }
+
         public void ActualizarCapasEstilos()
         {
             // Only the in-memory form receives the returned layers and styles; nothing is written
